The state pie chart's change animation only runs on scaled game time. If `Time.timeScale` is 0, for example behind a pause or modal screen, the waits before and after the slices move never finish and the slice lerp never advances. Anything that yields on the attitude animation then stalls until time resumes.

I want an opt-in setting, usable from the inspector and from code, that makes the whole change animation run on real time. That covers the delay before the slices move, the hold for hidden charts, the slice movement and the animator's triggered clips. With the setting off, behaviour stays exactly as it is today.

`AnimateAttitude_CR` is the coroutine other code yields on when a state's attitude shifts. It fires either "IncreaseAntifed" or "IncreaseFed" on the animator. If the chart is revealed, it waits `WaitForSeconds(2.8f)`, starts one `AnimateSlice_CR` for the base slice and yields on a second one for the change slice. If the chart is unrevealed, it snaps to the end values with `SetAttitude(end)` and waits `WaitForSeconds(1)`. `AnimateSlice_CR` accumulates `Time.deltaTime` into `time` until it reaches `duration`, lerping the slice each frame.

Every one of those timing sources is scaled time. `WaitForSeconds` counts scaled seconds, so with `Time.timeScale` at 0 it never completes. `Time.deltaTime` is 0 under a zero time scale, so the `while (time < duration)` loop spins forever without the slice moving. Callers yield on this coroutine directly: `StateOverlay` does `yield return statePieChart.AnimateAttitude_CR(...)`, and the map controller starts it as a coroutine. Any sequence built on it therefore freezes for as long as the game is paused. That is the right behaviour for some screens and the wrong one for others, which is why I want this as an option rather than a change of default.

The 2.8 second delay exists to line up with the clip the trigger starts on the animator. So it is not enough to switch the waits to real time. If the coroutine counts real seconds while the animator still updates in normal mode, then under a zero time scale the slices would move while the triggered clip sits frozen. The option therefore has to drive the animator's `updateMode` too, setting it to `AnimatorUpdateMode.UnscaledTime` while it is on.

I add a serialized `useUnscaledTime` field next to `pieChart` and `animator`, defaulting to false, plus a public `UseUnscaledTime` property so code can flip it at runtime. The property's setter reapplies the animator mode immediately. A scene that wants a paused overlay to keep animating can set it from the inspector. Code that only sometimes runs under a pause can toggle it around the call.

Restoring the animator when the option is turned off needs care. Forcing `Normal` would clobber whatever the prefab author chose, possibly an unscaled or physics update mode set on purpose. So the first time the mode is applied, I record the animator's authored `updateMode` in `authoredUpdateMode` and mark it captured. From then on the mode is either `UnscaledTime` or that recorded value. The capture is lazy rather than tied to `Awake`, because the setter may run on a disabled object before `Awake` has happened. `Awake` calls the same `ApplyTimeMode`. With the option off, that reads the current mode and writes it straight back, so existing prefabs see no change to their animator.

For the waits I add a small `Wait_CR(float seconds)` coroutine. It yields `WaitForSecondsRealtime` when the option is on and `WaitForSeconds` otherwise. The four literal waits in `AnimateAttitude_CR` (2.8 twice, 1 twice) go through it with the same numbers. The file already yields nested iterators (`yield return AnimateSlice_CR(...)`), so this fits the existing style. The "2.8 s after the trigger" comment stays true. In `AnimateSlice_CR`, the accumulator picks `Time.unscaledDeltaTime` or `Time.deltaTime` from the same field. I extend its summary to say which clock it follows.

I considered the alternative of reading `Time.timeScale` and silently switching clocks whenever it is 0. The code itself hints at that, since the waits are all in one method. But it would change behaviour for every existing caller that currently relies on the pause freezing the chart, and it would flip mid-animation if the time scale changed partway. An explicit opt-in keeps today's behaviour intact and puts the decision with whoever builds the screen.

Several edge cases need checking. The base slice runs through a separate `StartCoroutine(AnimateSlice_CR(...))` that nobody awaits. Because the clock choice lives in `AnimateSlice_CR` itself, both slices use the same clock and the comment "both use the same duration, so they finish together" still holds. If the option is toggled during an animation, a wait that has already started keeps the clock it began with, while the slice loop picks up the new clock on its next frame. I accept that and note it in the helper's summary. A `duration` of zero or less still skips the loop and sets `end`, as documented. `SetReveal`, `Reveal` and `ShowFinalStance` only set triggers and pie visibility and do not wait, so they need nothing beyond the animator mode the option already handles.

Take a revealed chart, `duration` 1, and `Time.timeScale` 0 with the option on. Today the coroutine sits in `WaitForSeconds(2.8f)` indefinitely and the change slice stays at 0. With the new code, "IncreaseFed" plays on an unscaled animator. After 2.8 real seconds the federalist change slice lerps from 0 to the delta over one real second and snaps to it, and the caller's `yield return` resumes.

With the option off and `Time.timeScale` at 0.5, both today and afterwards, the 2.8 second wait takes 5.6 real seconds. The slice lerp takes twice `duration` in real time and the animator mode is left as authored. For an unrevealed chart with the option on, the chart still snaps via `SetAttitude(end)`, but the one-second hold now elapses in real time instead of hanging.

A test should pin down four things. With the option on and `Time.timeScale` set to 0, `AnimateAttitude_CR` completes and leaves the change slice at the absolute delta of the relevant side. With the option off, the animator's `updateMode` is unchanged after `Awake`. Turning the option on then off restores the originally authored mode, not `Normal`. And with the option off, a time scale of 0 still holds the coroutine in its wait, confirming the default is untouched.

Nothing outside this component needs to change. The existing method signatures are untouched. `StatePopup` and `StateOverlay` keep calling `SetAttitude`, `SetReveal`, `Reveal`, `ShowFinalStance` and `AnimateAttitude_CR` as before. The map controller's `StartCoroutine` on the chart found under the opponent pawn behaves the same unless someone opts in on that prefab.

@@ -12,6 +12,12 @@
     {
         [SerializeField] private PieChart pieChart;
         [SerializeField] private Animator animator;
+        /// <summary>
+        /// When set, the attitude animation, its waits and the animator all run on unscaled time,
+        /// so the chart keeps animating while Time.timeScale is 0 (for example behind a pause
+        /// screen). Off by default, which keeps the scaled-time behaviour.
+        /// </summary>
+        [SerializeField] private bool useUnscaledTime = false;
 
         /// <summary>
         /// These indices must match the slice order in the PieChart's inspector array. Each change
@@ -25,6 +31,41 @@
         bool isRevealed;
         bool hasShownReveal;
         private Stance finalStance;
+        private AnimatorUpdateMode authoredUpdateMode;
+        private bool hasAuthoredUpdateMode;
+
+        /// <summary>
+        /// Whether attitude animations run on unscaled time. Changing it at runtime also switches
+        /// the animator's update mode so the triggered clips stay in step with the slice timing.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get { return useUnscaledTime; }
+            set
+            {
+                useUnscaledTime = value;
+                ApplyTimeMode();
+            }
+        }
+
+        private void Awake()
+        {
+            ApplyTimeMode();
+        }
+
+        /// <summary>
+        /// Remembers the animator's authored update mode the first time it runs, then uses
+        /// UnscaledTime while the option is on and the authored mode otherwise.
+        /// </summary>
+        void ApplyTimeMode()
+        {
+            if (!hasAuthoredUpdateMode)
+            {
+                authoredUpdateMode = animator.updateMode;
+                hasAuthoredUpdateMode = true;
+            }
+            animator.updateMode = useUnscaledTime ? AnimatorUpdateMode.UnscaledTime : authoredUpdateMode;
+        }
 
         private void OnEnable()
         {
@@ -105,7 +146,7 @@
                 if (isRevealed)
                 {
                     // Slices only start moving 2.8 s after the trigger.
-                    yield return new WaitForSeconds(2.8f);
+                    yield return Wait_CR(2.8f);
                     float delta = Mathf.Abs(end.AntiFederalistValue - start.AntiFederalistValue);
                     // The base slice animates alongside without being awaited. Both use the same
                     // duration, so they finish together.
@@ -117,7 +158,7 @@
                     // An unrevealed chart jumps straight to the end values and then waits one
                     // second.
                     SetAttitude(end);
-                    yield return new WaitForSeconds(1);
+                    yield return Wait_CR(1);
                 }
             }
             else
@@ -125,7 +166,7 @@
                 animator.SetTrigger("IncreaseFed");
                 if (isRevealed)
                 {
-                    yield return new WaitForSeconds(2.8f);
+                    yield return Wait_CR(2.8f);
                     float delta = Mathf.Abs(end.FederalistValue - start.FederalistValue);
                     StartCoroutine(AnimateSlice_CR(ANTI_FEDERALIST_SLICE, start.AntiFederalistValue, end.AntiFederalistValue, duration));
                     yield return AnimateSlice_CR(FEDERALIST_CHANGE_SLICE, 0, delta, duration);
@@ -133,14 +174,31 @@
                 else
                 {
                     SetAttitude(end);
-                    yield return new WaitForSeconds(1);
-                }
+                    yield return Wait_CR(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits the given seconds on unscaled time when useUnscaledTime is set and on scaled time
+        /// otherwise. The choice is read when the wait starts.
+        /// </summary>
+        IEnumerator Wait_CR(float seconds)
+        {
+            if (useUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(seconds);
+            }
+            else
+            {
+                yield return new WaitForSeconds(seconds);
             }
         }
 
         /// <summary>
         /// Lerps one slice and redraws every frame, then snaps to end so the final value is exact.
-        /// A duration of zero or less just sets end.
+        /// A duration of zero or less just sets end. Time advances on the unscaled clock when
+        /// useUnscaledTime is set, so the slice still moves while Time.timeScale is 0.
         /// </summary>
         IEnumerator AnimateSlice_CR(int slice, float start, float end, float duration)
         {
@@ -152,7 +210,7 @@
                 pieChart.Refresh();
 
                 yield return new WaitForEndOfFrame();
-                time += Time.deltaTime;
+                time += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             }
 
             pieChart.SetSlice(slice, end);
